The task panel has two collapsible groups, and almost everything about them is written out twice: the header styling, the collapse and expand handling, the open or closed state, and the rule that places each header in the list. Any tweak to how a header looks or toggles has to be made in both copies, and it is easy to miss one and let the groups drift apart. Describe each group in one place and have the panel treat both through the same code. Players must see no difference in order, titles, highlighting, arrows or collapsing.

The panel shows a flat list in which two rows are synthetic headers, marked by a Type of -1000 or -2000, with the real tasks of Type 1 or Type 2 beneath them. The relation between a header and its children is arithmetic: the child type times -1000. Nothing in the code holds a group as a thing, though. Its child type, its header code, its title text and its collapse state are spread over separate literals, two booleans and parallel branches.

The heaviest duplication is in the row binding. The -2000 case repeats the -1000 case nearly statement for statement: the same widths of 148 and 164, the same sprites and gradients, the same banner of 124 by 16 at -39, the same arrow angles of 90 and -90. Only three things really differ: the type compared with the selected task, the type passed to HasChild, and the title number, 90708310 against 90710130. One small difference of order exists too, since the second case sets the selected width before the sprite name and the first does it after.

The toggle handlers follow the same pattern. OpreationZhuXianTask and OpreationFenZhiTask both remove or add entries of one type, call initList and flip a boolean; they differ only in the type and in which boolean they touch. Each also takes an arrow GameObject that its body never reads, so the click handler looks up the Arrow child for nothing in either header branch.

What I want is a small description of a group: child type, header code, title number and closed flag. Two instances in display order then replace the scattered literals, and every shared step takes its values from the instance it is handed. I compute the header code from the child type in the constructor, so the pair cannot be written inconsistently. The closed flag belongs there as well, because it is the only mutable state a group has.

I considered keeping the two booleans and just passing a type number into shared methods. That merges the bodies, but the toggle would still need a branch to choose the right flag, and the title would need another branch, so the duplication would only move. A dictionary keyed by header code would serve for lookup, but AddGroupNode depends on which group comes first, and an array states that order plainly. With two entries, a linear Array.Find is enough, and System is already in use here for Convert.

Header placement has one asymmetry that I must keep. The first header always goes to index 0, whether or not any Type 1 task exists, while the second goes directly before the first Type 2 task and is left out when there is none. In a shared loop the first group therefore gets index 0 unconditionally, and any later group gets the result of FindIndex on its child type, with -1 meaning that it is skipped.

Take a list whose types are 1, 1, 2. Today the first insertion gives -1000, 1, 1, 2, and the scan then finds Type 2 at index 3 and inserts there, ending with -1000, 1, 1, -2000, 2. Under the loop, the first pass inserts at 0, and the second pass calls FindIndex on the already extended list, gets 3 and produces the same sequence. The lookup has to run after the first insertion, which it does because each pass computes its own index.

The uneven cases come out the same. With types 2, 2 both forms give -1000, -2000, 2, 2, so the first header still appears over an empty group. With 1, 1 no later header is added. With an interleaved 2, 1 the result is -1000, -2000, 2, 1 both before and after. That is an odd arrangement, but sorting tasks would be a visible change, and it is not what is wanted here.

For binding, I keep the first case body and let both header codes share it, reading the group by the row's Type. Suppose the selected task has Type 2. The row of Type -2000 compares 2 with its child type 2 and gets the selected sprite and the width of 164; the row of Type -1000 compares 2 with 1 and stays at 148 with the unselected sprite. Those are the values the two separate cases assign now. The second header will set the sprite name first and the width after it, as the first one already does. The final values match, and the width setter probably does not depend on the sprite name.

I leave the header codes as case labels instead of moving the lookup ahead of the switch. Child rows are styled by their own cases further down, and a Type that belongs to neither keeps only the reset styling, as the comment above the switch says. Both labels match entries in the array, so the lookup inside that section cannot come back null. Adding a third group would still need its label and child styling; this change does not pretend otherwise.

On a click, the lookup by Type decides whether the row is a header. A Type of -2000 finds the second group, toggles it and returns, as the second branch does today. A child Type of 2 finds nothing, because lookup is by header code and not by child type, and the method goes on to assign currentSelectData. The group is resolved before the toggle rebuilds the list, so the rebuild cannot change which group is being handled.

Inside the shared toggle I keep the order of the steps: change the entries, call initList, then flip the flag. The arrow direction is decided by HasChild during binding and not by the flag, so flipping it last is harmless, and keeping the sequence avoids a needless difference. Clicking the -1000 header on an open group calls RemoveItemByType(1) and leaves it marked closed; the next click calls AddItemByType(1) and marks it open again, just as zhuxianIsClose does now.

Init has to reset every group now that the flags live in the array, otherwise a reopened panel would show a full list with a group still marked closed, and the first click on its header would try to add tasks that are already there. The initial SelectGroupID comes from the first group's header code, which is still -1000. RemoveChildNode has its own test for the two codes, and it should ask the same lookup. The component is added through AddComponent by UITaskController, and since the array is a plain field initialiser with no setup call, that keeps working unchanged.

A test should pin down the sequences above for lists with both groups, with only one of them and with interleaved types. It should also collapse one group and check that the other keeps its entries and state, reopen it and check that its tasks return under the right header, and call Init with a group closed to confirm that the next click collapses it. For the headers, checking title number, width, sprite, arrow angle and banner visibility for each group, both selected and unselected, would catch a wrong value in either description.

@@ -86,10 +86,33 @@
     public bool isopen = false;
 
     /// <summary>
-    /// Collapse state of each group; true means its children have been removed from ShowTask.
-    /// </summary>
-    private bool zhuxianIsClose = false;
-    private bool fenzhiIsClose = false;
+    /// The collapsible groups in display order; the header of the first one is always shown.
+    /// </summary>
+    private readonly TaskGroup[] Groups = new TaskGroup[]
+    {
+        new TaskGroup(1, 90708310),
+        new TaskGroup(2, 90710130)
+    };
+
+    /// <summary>
+    /// One collapsible group: the Type of its tasks, the negative Type of its header entry, the
+    /// text ID of its title and its collapse state. IsClose is true while its children have been
+    /// removed from ShowTask.
+    /// </summary>
+    private class TaskGroup
+    {
+        public readonly int ChildType;
+        public readonly int HeaderType;
+        public readonly int TitleTextID;
+        public bool IsClose = false;
+
+        public TaskGroup(int childType, int titleTextID)
+        {
+            ChildType = childType;
+            HeaderType = childType * -1000;
+            TitleTextID = titleTextID;
+        }
+    }
 
     public UITaskComp() {}
 
@@ -140,9 +163,11 @@
     {
         // Resets grouping to its default, with the first header selected and both groups expanded,
         // matching the full list InitDataList is about to build.
-        SelectGroupID = -1000;
-        zhuxianIsClose = false;
-        fenzhiIsClose = false;
+        SelectGroupID = Groups[0].HeaderType;
+        for (int i = 0; i < Groups.Length; i++)
+        {
+            Groups[i].IsClose = false;
+        }
 
         InitDataList();
     }
@@ -298,25 +323,23 @@
             return;
         }
 
-        // Header entries are blank TaskTableData objects marked only by a negative Type; the -1000
-        // header always goes first.
-        TaskDataStruct mainData = new TaskDataStruct();
-        mainData.TableData = new TaskTableData();
-        mainData.TableData.Type = -1000;
-        ShowTask.Insert(0, mainData);
-
-        // The -2000 header goes directly before the first Type 2 task, and only if one exists,
-        // e.g. [A1, B1, C2] becomes [-1000, A1, B1, -2000, C2].
-        for (int i = 0; i < ShowTask.Count; i++)
-        {
-            if (ShowTask[i].TableData.Type == 2)
+        // Header entries are blank TaskTableData objects marked only by a negative Type. The first
+        // group's header always goes first; a later one goes directly before the first task of its
+        // group, and only if one exists, e.g. [A1, B1, C2] becomes [-1000, A1, B1, -2000, C2].
+        for (int i = 0; i < Groups.Length; i++)
+        {
+            int childType = Groups[i].ChildType;
+            int index = i == 0 ? 0 : ShowTask.FindIndex(a => a.TableData.Type == childType);
+
+            if (index == -1)
             {
-                TaskDataStruct detailsData = new TaskDataStruct();
-                detailsData.TableData = new TaskTableData();
-                detailsData.TableData.Type = -2000;
-                ShowTask.Insert(i, detailsData);
-                break;
+                continue;
             }
+
+            TaskDataStruct headerData = new TaskDataStruct();
+            headerData.TableData = new TaskTableData();
+            headerData.TableData.Type = Groups[i].HeaderType;
+            ShowTask.Insert(index, headerData);
         }
     }
 
@@ -325,7 +348,7 @@
         // Any groupid other than a header code returns at once; integer division maps a header
         // code to its child type, e.g. -2000 / 1000 = -2, Abs gives 2, and every Type 2 entry is
         // removed.
-        if (groupid != -1000 && groupid != -2000)
+        if (FindGroup(groupid) == null)
         {
             return;
         }
@@ -356,11 +379,14 @@
         {
             //group type
             case -1000:
+            case -2000:
+                // Both headers share one look; only the child type and the title come from the group.
+                TaskGroup group = FindGroup(data.TableData.Type);
                 spBackGround.width = 148;
                 lblname.effectStyle = UILabel.Effect.Shadow;
                 // A header looks selected, and is wider at 164 instead of 148, when the currently
                 // selected task belongs to its group.
-                if (currentSelectData.TableData.Type == 1)
+                if (currentSelectData.TableData.Type == group.ChildType)
                 {
                     spBackGround.spriteName = selectImg;
                     spBackGround.width = 164;
@@ -385,7 +411,7 @@
                 goArrow.SetActive(true);
 
                 //detail arrow
-                if (HasChild(1))
+                if (HasChild(group.ChildType))
                 {
                     // The arrow turns to 90 degrees while the group has children in ShowTask; for
                     // a collapsed or empty group it turns to -90 and the banner is hidden.
@@ -397,52 +423,7 @@
                     spBanner.gameObject.SetActive(false);
                 }
 
-                lblname.text = UICommon.GetTextName(90708310);
-                lblname.fontSize = 28;
-                lblname.applyGradient = true;
-                break;
-
-            // Same as the -1000 case, for the second group and keyed on Type 2.
-            case -2000:
-
-                spBackGround.width = 148;
-                lblname.effectStyle = UILabel.Effect.Shadow;
-                if (currentSelectData.TableData.Type == 2)
-                {
-                    spBackGround.width = 164;
-                    spBackGround.spriteName = selectImg;
-                    lblname.gradientTop = selectgradientTopColor;
-                    lblname.gradientBottom = selectgradientBottomColor;
-                }
-                else
-                {
-                    spBackGround.spriteName = unselectImg;
-                    lblname.gradientTop = unSelectgradientTopColor;
-                    lblname.gradientBottom = unSelectgradientBottomColor;
-                }
-
-                //show type bar bg
-                spBanner.gameObject.SetActive(true);
-                spBanner.spriteName = typeBarImg;
-                spBanner.width = 124;
-                spBanner.height = 16;
-                spBanner.transform.localPosition = new Vector3(spBanner.transform.localPosition.x, -39, spBanner.transform.localPosition.z);
-
-                //show arrow
-                goArrow.SetActive(true);
-
-                //detail arrow
-                if (HasChild(2))
-                {
-                    iTween.RotateTo(goArrow, new Vector3(0, 0, 90), animationTime);
-                }
-                else
-                {
-                    iTween.RotateTo(goArrow, new Vector3(0, 0, -90), animationTime);
-                    spBanner.gameObject.SetActive(false);
-                }
-
-                lblname.text = UICommon.GetTextName(90710130);
+                lblname.text = UICommon.GetTextName(group.TitleTextID);
                 lblname.fontSize = 28;
                 lblname.applyGradient = true;
                 break;
@@ -523,16 +504,14 @@
 
         // Header clicks only collapse or expand their group; the selected task and the detail area
         // stay as they were.
-        if (TaskManager[go].TableData.Type == -1000)
-        {
-            OpreationZhuXianTask(go.transform.Find("Arrow").gameObject);
-            return;
-        }
-        else if (TaskManager[go].TableData.Type == -2000)
-        {
-            OpreationFenZhiTask(go.transform.Find("Arrow").gameObject);
-            return;
-        }
+        TaskGroup group = FindGroup(TaskManager[go].TableData.Type);
+
+        if (group != null)
+        {
+            ToggleGroup(group);
+            return;
+        }
+
         currentSelectData = TaskManager[go];
         if (currentSelectData.TableData.Type == 1)
         {
@@ -622,46 +601,31 @@
     }
 
     /// <summary>
-    /// 操作主线任务列表
-    /// </summary>
-    /// <param name="goArrow"></param>
-    private void OpreationZhuXianTask(GameObject goArrow)
-    {
-        // Toggles the first group: an open group loses its Type 1 entries and a closed one gets
-        // them back from TaskBusinessData; the list is rebuilt either way before the flag flips.
-        if (zhuxianIsClose == false)
-        {
-            RemoveItemByType(1);
+    /// 展开或收起指定分组的任务列表
+    /// </summary>
+    /// <param name="group"></param>
+    private void ToggleGroup(TaskGroup group)
+    {
+        // An open group loses its child entries and a closed one gets them back from
+        // TaskBusinessData; the list is rebuilt either way before the flag flips.
+        if (group.IsClose == false)
+        {
+            RemoveItemByType(group.ChildType);
         }
         else
         {
-            AddItemByType(1);
+            AddItemByType(group.ChildType);
         }
 
         this.initList();
 
-        zhuxianIsClose = !zhuxianIsClose;
-    }
-
-    /// <summary>
-    /// 操作分支任务列表
-    /// </summary>
-    /// <param name="goArrow"></param>
-    private void OpreationFenZhiTask(GameObject goArrow)
-    {
-        // Same toggle for the second group, using Type 2.
-        if (fenzhiIsClose == false)
-        {
-            RemoveItemByType(2);
-        }
-        else
-        {
-            AddItemByType(2);
-        }
-
-        this.initList();
-
-        fenzhiIsClose = !fenzhiIsClose;
+        group.IsClose = !group.IsClose;
+    }
+
+    private TaskGroup FindGroup(int headerType)
+    {
+        // Matches header codes only, e.g. -2000 gives the second group; task types give null.
+        return Array.Find(Groups, a => a.HeaderType == headerType);
     }
 
     /// <summary>
